The hamburger menu only updates its dashboard filter when a navigation-context event arrives while the page is visible. The page stops listening when it disappears. So if the dashboard or the filter setting changes while the menu is hidden, the menu reappears showing entries for the old dashboard until some later event happens to arrive.

The opposite problem also exists: with filtering on, every context event rebuilds the filtered list, even when the dashboard has not changed.

Wanted: the menu is correct as soon as it appears, and it refreshes only when the filter setting or the dashboard actually differs from what the list shows.

Today the page subscribes to App.ViewModel.OnNavigationContextChanged in OnAppearing and unsubscribes in OnDisappearing. The filter is only ever applied inside ViewModel_OnNavigationContextChanged, so nothing runs at the moment the page becomes visible.

Anything that happened while the page was hidden is lost. If the dashboard switched, the list still shows what the predicate produced at its last refresh. The same holds if the user flipped NavigationMasterFilterEnabled. The list stays stale until the next context event, which may not come for a while.

Take a concrete case. The list was last filtered for dashboard 7, and the user moves to dashboard 9 while the menu is hidden. On return, the old code shows dashboard 7's children. With the new code, OnAppearing runs the same filter logic after subscribing. It sees that the current dashboard id is 9 and that the list was last filtered for 7, so it calls RefreshFilter and dashboard 9's children show at once.

The second weakness is in the refresh condition. It refreshes when the filter delegate changed or whenever NavigationMasterFilterEnabled is true. The comment explains why: the dashboard may have changed. But the code never checks whether it did.

So with filtering on, every context event refreshes the whole list. Suppose an event fires because some other part of the context changed while the dashboard stays 7. The old code refreshes and the new code does not. The predicate depends only on item.Parent.Id and the current DashboardID, so a refresh in that case cannot change what is shown.

To fix both, I move the body of the handler into a separate method that the event handler and OnAppearing both call. It remembers which dashboard id the list was last filtered for.

The type of DashboardID is decided elsewhere, and the code reaches it through a null-conditional chain, so it may be any type. I store the snapshot as object and compare with object.Equals(object, object). That works for strings, for boxed value types and for null. At worst a mismatch between two equal-looking values of different types causes one extra refresh, never a missed one.

Null needs care as a stored value. A missing workspace context yields a null dashboard id, and the predicate treats null as a real value: items with no parent are shown. So null cannot double as "never filtered". I keep a separate boolean that says whether the snapshot is meaningful.

When filtering is turned off, I clear the snapshot. Turning it back on then always refreshes. That case would already refresh through the delegate comparison, but clearing keeps the state honest.

I keep the existing comparison of the previous and new Filter delegates to detect a toggle. Delegate equality compares target and method, so assigning DataSourceFilterMenu twice counts as unchanged, and null compared with the method counts as a change.

I also keep the predicate exactly as it is. It reads App.ViewModel.WorkspaceContext?.DashboardID live and uses the lifted == comparison against item.Parent.Id. Switching it to read the stored object would change equality semantics when the two id types differ. The snapshot only decides whether to refresh, not what passes.

Calling the filter logic from OnAppearing is safe. MenuItemsListView exists after InitializeComponent, and its DataSource is probably created with the control. If the filter state and dashboard already match, the call does not refresh the list.

Some platforms may call OnAppearing on the master page more than once. I do not change that pairing; the catch-up call itself is cheap when nothing differs. The comments in the file header, the old handler and OnDisappearing describe the behaviour, so I update them to say that the page catches up when it appears.

A test should pin down several cases. With filtering on, a second event with the same dashboard does not trigger a refresh. A dashboard change while the page is hidden is reflected as soon as it appears. A null dashboard id is filtered for correctly on first use. Toggling the setting off and on refreshes each time.

@@ -1,8 +1,9 @@
 /*
  * Sets up the hamburger menu page with its own HamburgerViewModel as binding context. While the
  * page is visible, it listens to the app-wide navigation-context event and limits the menu list to
- * items under the current dashboard. A tap handler switches the master layout between popover and
- * split.
+ * items under the current dashboard. Each time the page appears the filter is brought up to date,
+ * since the dashboard or the filter setting may have changed while it was hidden. A tap handler
+ * switches the master layout between popover and split.
  */
 using System;
 using Syncfusion.ListView.XForms;
@@ -17,6 +18,14 @@
     public partial class MainHamburgerPage : ContentPage
     {
         private HamburgerViewModel _vM;
+
+        /// <summary>
+        /// Dashboard id the menu list was last filtered for; only meaningful while
+        /// _hasFilteredDashboard is true, because null is itself a valid dashboard id.
+        /// </summary>
+        private object _filteredDashboardId;
+        private bool _hasFilteredDashboard;
+
         /// <summary>
         /// Raises change notification so bindings on VM update when a new view model is assigned.
         /// </summary>
@@ -40,10 +49,22 @@
         #region Logo_Methods
         private void ViewModel_OnNavigationContextChanged()
         {
-            // The old filter is kept so the list refreshes only when the filter changed, or when
-            // filtering stays on, because the dashboard may have changed.
+            ApplyMenuFilter();
+        }
+
+        /// <summary>
+        /// Brings the menu list in line with the filter setting and the current dashboard. The list
+        /// is refreshed only when filtering was switched on or off, or when it stays on and the
+        /// dashboard differs from the one the list was last filtered for.
+        /// </summary>
+        private void ApplyMenuFilter()
+        {
+            // The old filter is kept so a switch between filtering and no filtering is detected.
             var previousFilter = MenuItemsListView.DataSource.Filter;
-            if (App.ViewModel.CurrentSettings.NavigationMasterFilterEnabled)
+            bool filterEnabled = App.ViewModel.CurrentSettings.NavigationMasterFilterEnabled;
+            object dashboardId = App.ViewModel.WorkspaceContext?.DashboardID;
+
+            if (filterEnabled)
             {
                 MenuItemsListView.DataSource.Filter = DataSourceFilterMenu;
             }
@@ -52,7 +73,23 @@
                 MenuItemsListView.DataSource.Filter = null;
             }
 
-            if (previousFilter != MenuItemsListView.DataSource.Filter || App.ViewModel.CurrentSettings.NavigationMasterFilterEnabled)
+            bool filterToggled = previousFilter != MenuItemsListView.DataSource.Filter;
+            bool dashboardChanged = filterEnabled
+                && (!_hasFilteredDashboard || !object.Equals(dashboardId, _filteredDashboardId));
+
+            if (filterEnabled)
+            {
+                _filteredDashboardId = dashboardId;
+                _hasFilteredDashboard = true;
+            }
+            else
+            {
+                // Forget the dashboard so that switching filtering back on always refreshes.
+                _filteredDashboardId = null;
+                _hasFilteredDashboard = false;
+            }
+
+            if (filterToggled || dashboardChanged)
             {
                 MenuItemsListView.DataSource.RefreshFilter();
             }
@@ -65,7 +102,8 @@
                 BasicNavItem item = obj as BasicNavItem;
 
                 // A missing parent or workspace context gives null, so such an item is shown only
-                // if the dashboard id is also null.
+                // if the dashboard id is also null. ApplyMenuFilter records the same id to decide
+                // when a refresh is needed.
                 return item?.Parent?.Id == App.ViewModel.WorkspaceContext?.DashboardID;
             }
             return true;
@@ -94,12 +132,16 @@
             base.OnAppearing();
 
             App.ViewModel.OnNavigationContextChanged += ViewModel_OnNavigationContextChanged;
+
+            // The handler is detached while the page is hidden, so the dashboard or the filter
+            // setting may have changed meanwhile; catch up before the menu is shown.
+            ApplyMenuFilter();
         }
 
         protected override void OnDisappearing()
         {
             // Unsubscribing here pairs with OnAppearing, so the handler runs only while the page
-            // is shown.
+            // is shown. OnAppearing catches up on any change missed in between.
             App.ViewModel.OnNavigationContextChanged -= ViewModel_OnNavigationContextChanged;
             base.OnDisappearing();
         }
